In the container sketch, the level marks are hard to read. Every level line runs across the whole bounding box. With dished, elliptical or conical ends, a line near the top or bottom of a lying container therefore sticks out past the ends. The texts are placed right on their levels, so the MCN and the limit texts print over each other when the levels are close, for example a limit just below 100 %.

Lines that lie within the container should end at its outline. A level outside the container must still be shown. The texts should never overlap, and a text that has to move off its level should stay visibly tied to its line.

Today `createTankDrawing` draws the outline and the grid points. It then calls `addLevelLine` once per mark: the MCN, the permissible height `Hmark`, the `fillingLimit`, and the two optional limits. `addLevelLine` draws a `LineGeometry` from x 0 to `a_width` at y `-a_level`. If the mark has a text, it builds a `FormattedText` and places it at x `a_width + a_textSize / 2`, vertically centred on the level. Two weaknesses follow directly from this.

The first is that `a_width` is the width of the bounding box. For a lying container it is `L + 2 * l_depth`, the distance from the tip of one end to the tip of the other. An end is only that wide at mid-height, so every level above or below the middle crosses past the end cap into empty space. Take a lying container with D = 2, L = 6 and elliptical ends. Its end depth is 0.5 and its width is 7. At a level of 1.8, which is 0.8 above the centre line, the half-ellipse with radii 0.5 and 1 reaches only 0.5·√(1 − 0.64) = 0.3 past the joint. The inside therefore runs from 0.2 to 6.8, but the line is drawn from 0 to 7. Conical ends are worse, and an upright container shows the same effect in its end regions.

The second is that each text is centred on its own level with nothing checking its neighbours. The texts are `a_textSize` in size and a `FormattedText` is somewhat taller than its em size. Two marks whose levels differ by less than about one text height therefore collide. Take an upright container with D = 2 and L = 4: `l_textSize` is 0.2. If the MCN is at 4.0 and limit 1 at 3.9, their centres are 0.1 apart while each text is about 0.2 or more tall, so "MCN" and the limit text print on top of each other. This situation is expected, because the caller derives the limits from a fraction of the volume and the MCN is the 100 % point.

To fix the lines, I clip them with the outline geometry itself. I do not compute the chord width at each level for every end shape. `createOutline` already describes exactly the shape that is drawn, including the dished crown radius fallback in `addEnd`. A `DrawingGroup` with that geometry as `ClipGeometry` cuts each line where the drawn outline is, for every shape, with no second copy of the shape maths that could drift from the drawing. The outline is built once in `createTankDrawing` and frozen, then shared by the outline drawing and the clips.

Clipping has one trap. A level that lies outside the container, for example a limit computed above the top, would be clipped away entirely, and the mark would silently disappear. A level exactly at the top or bottom edge would be reduced to half a stroke or nothing. So I clip only when the level lies strictly between 0 and the total height. The total height is D for a lying container and `L + 2 * l_depth` for an upright one, which is the same value the text size computation already used for the other dimension. That value now lives in `l_height`, so `l_textSize` is unchanged. A level at or beyond either edge keeps today's full-width line. A permissible height equal to the full height looks exactly as it does now, and an out-of-range limit stays visible and visibly outside.

To fix the texts, the marks must be known together before any text is placed. So `createTankDrawing` no longer draws marks one by one. It collects them in the same order as before into a small private nested class holding the level, text, brush and dash flag. After layout, that class also holds the formatted text and its placed centre. The conditions for each mark are kept exactly: MCN only when `bMCN` is set and the characteristic has points, red and orange dashed without text, and the limits only when active.

The layout itself is deliberately simple. It formats only the marks that have a non-empty text and sorts them from the highest level down. On screen that means from the smallest y downwards. Each text starts centred on its level. If that centre is closer to the text above than half of both heights plus a small gap of `a_textSize / 8`, the text is pushed down to just that distance. A single downward pass is enough for at most three labelled marks. It keeps the highest text, usually the MCN, exactly on its level, and moves only the ones that actually collide. A symmetric or iterative relaxation would also move texts that are fine today, for little gain.

`List.Sort` is not stable, and two marks can share a level, for example both limits set to the same value. For those cases the comparison falls back to the marks' position in the collected list. Equal levels then stack in the order MCN, limit 1, limit 2, and the result is deterministic.

A text that has moved off its level needs something that ties it back to its line. Otherwise a reader would attribute it to the wrong level. When the placed centre differs from `-level` by more than a hundredth of the text size, I draw a thin leader in the mark's colour. It runs from the right edge of the sketch at the mark's level to the left edge of the text. The text keeps its x position of `a_width + a_textSize / 2`, and an unmoved text is drawn at exactly the same point as today. Only colliding texts change, so the overview and the main view look the same whenever there is no conflict.

The drawing order changes slightly. Today line and text alternate per mark; now all lines come first, in the old order, then all texts and leaders. The lines live inside the container, or at most up to `a_width`. The texts start half a text size to the right of that. So nothing visible depends on the interleaving, and the grid points stay underneath the lines as before.

`addLevelLine` is replaced. The pen handling moves into a method that builds the possibly clipped line. Another method formats and places the texts, and a third draws a text with its leader. `addLevelMarks` drives all three. Everything called is already used in the file or is part of WPF's media classes: `DrawingGroup.ClipGeometry`, `Geometry.Freeze` and `List.Sort` with a comparison. No new import is needed. The class summary gains a sentence on the clipping and stacking, because its description of the marks should stay true. The public properties and `createTankDrawing`'s signature stay as they are, so the view model that fills the properties and takes the returned `Drawing` needs no change.

Some edge cases need a thought. A NaN level from a failed volume lookup fails both range comparisons and goes into the clip, which draws nothing visible, much as a NaN line did before. Its text would be sorted last, because `CompareTo` orders NaN below every number, but that was already meaningless. Flat ends make the outline a rectangle, so clipping changes nothing there. With a zero crown radius, as the caller sets in one branch, dished ends fall back to D/2 inside `addEnd`, and the clip follows that fallback automatically.

A test should pin down several things. For a lying container with elliptical ends, a mark at 1.8 m must produce a clipped group whose bounds lie within 0.2 to 6.8 rather than 0 to 7. A mark at exactly D, or above it, must stay a plain full-width line. The MCN at 4.0 and limit 1 at 3.9 in the upright example must produce text geometries whose vertical extents do not intersect, plus exactly one leader, for limit 1. Finally, a single limit far from every other text must be drawn exactly where it is drawn today, with no leader.

@@ -10,7 +10,10 @@
     /// <summary>
     /// A vector sketch of a container: shell and ends, the characteristic's grid points, the MCN,
     /// the permissible height (red), the filling limit (orange) and the active limits with their
-    /// texts. Drawing units are metres with the level upwards; the sketch is scaled when shown.
+    /// texts. Level lines are clipped to the inside of the container as long as the level lies
+    /// within it; the texts are stacked to the right so that they do not overlap, with a leader
+    /// when a text has to leave its level. Drawing units are metres with the level upwards; the
+    /// sketch is scaled when shown.
     /// </summary>
     public class CContainerDrawing
     {
@@ -18,6 +21,42 @@
         /// pixels per device independent pixel of the owner window, for the texts
         /// </summary>
         private readonly double m_pixelsPerDip;
+
+        /// <summary>
+        /// A level mark to be drawn: a horizontal line with an optional text.
+        /// </summary>
+        private class CLevelMark
+        {
+            /// <summary>
+            /// Level in m.
+            /// </summary>
+            public double level;
+
+            /// <summary>
+            /// Text to the right of the container, or null.
+            /// </summary>
+            public string text;
+
+            /// <summary>
+            /// Colour of line and text.
+            /// </summary>
+            public Brush brush;
+
+            /// <summary>
+            /// Whether the line is dashed.
+            /// </summary>
+            public bool bDashed;
+
+            /// <summary>
+            /// The formatted text, null without a text.
+            /// </summary>
+            public FormattedText formattedText;
+
+            /// <summary>
+            /// Vertical centre of the text in drawing units (the negated level unless moved).
+            /// </summary>
+            public double textCenter;
+        }
 
         /// <summary>
         /// constructor
@@ -128,28 +167,33 @@
             double l_depth = getEndDepth(l_radius);
             bool l_bLying = type == EContainerType.Horizontal;
             double l_width = l_bLying ? L + 2 * l_depth : D;
-            double l_textSize = Math.Max(l_width, l_bLying ? D : L + 2 * l_depth) / (isOverview ? 30 : 20);
+            double l_height = l_bLying ? D : L + 2 * l_depth;
+            double l_textSize = Math.Max(l_width, l_height) / (isOverview ? 30 : 20);
+            Geometry l_outline = createOutline(l_radius, l_depth, l_bLying);
+            l_outline.Freeze();
 
             DrawingGroup l_group = new DrawingGroup();
-            l_group.Children.Add(new GeometryDrawing(Brushes.AliceBlue, new Pen(Brushes.Black, l_textSize / 4), createOutline(l_radius, l_depth, l_bLying)));
+            l_group.Children.Add(new GeometryDrawing(Brushes.AliceBlue, new Pen(Brushes.Black, l_textSize / 4), l_outline));
             for (int i = 0; i < gridPoints && i < characteristic.Count; i++)
             {
                 l_group.Children.Add(new GeometryDrawing(Brushes.SteelBlue, null, new EllipseGeometry(new Point(0, -characteristic[i].X), l_textSize / 4, l_textSize / 4)));
             }
+            List<CLevelMark> l_marks = new List<CLevelMark>();
             if (bMCN && characteristic.Count > 0)
             {
-                addLevelLine(l_group, characteristic[characteristic.Count - 1].X, "MCN", Brushes.SteelBlue, l_width, l_textSize, false);
-            }
-            addLevelLine(l_group, Hmark, null, Brushes.Red, l_width, l_textSize, true);
-            addLevelLine(l_group, fillingLimit, null, Brushes.Orange, l_width, l_textSize, true);
+                l_marks.Add(new CLevelMark { level = characteristic[characteristic.Count - 1].X, text = "MCN", brush = Brushes.SteelBlue });
+            }
+            l_marks.Add(new CLevelMark { level = Hmark, brush = Brushes.Red, bDashed = true });
+            l_marks.Add(new CLevelMark { level = fillingLimit, brush = Brushes.Orange, bDashed = true });
             if (isLimit1Active)
             {
-                addLevelLine(l_group, limit1, textLimit1, Brushes.DarkGreen, l_width, l_textSize, false);
+                l_marks.Add(new CLevelMark { level = limit1, text = textLimit1, brush = Brushes.DarkGreen });
             }
             if (isLimit2Active)
             {
-                addLevelLine(l_group, limit2, textLimit2, Brushes.DarkGreen, l_width, l_textSize, false);
-            }
+                l_marks.Add(new CLevelMark { level = limit2, text = textLimit2, brush = Brushes.DarkGreen });
+            }
+            addLevelMarks(l_group, l_marks, l_outline, l_width, l_height, l_textSize);
             l_group.Freeze();
             return l_group;
         }
@@ -227,22 +271,95 @@
         }
 
         /// <summary>
-        /// Draws a horizontal line across the container at a level, with an optional text to its right.
-        /// </summary>
-        private void addLevelLine(DrawingGroup a_group, double a_level, string a_strText, Brush a_brush, double a_width, double a_textSize, bool a_bDashed)
-        {
-            Pen l_pen = new Pen(a_brush, a_textSize / 8);
-            if (a_bDashed)
+        /// Draws the level marks: first all lines in the order of the marks, then the texts to the
+        /// right of the container, stacked so that they do not overlap.
+        /// </summary>
+        private void addLevelMarks(DrawingGroup a_group, List<CLevelMark> a_marks, Geometry a_outline, double a_width, double a_height, double a_textSize)
+        {
+            foreach (CLevelMark l_mark in a_marks)
+            {
+                a_group.Children.Add(createLevelLine(l_mark, a_outline, a_width, a_height, a_textSize));
+            }
+            foreach (CLevelMark l_mark in layoutLabels(a_marks, a_textSize))
+            {
+                addLabel(a_group, l_mark, a_width, a_textSize);
+            }
+        }
+
+        /// <summary>
+        /// The line of a mark at its level. Strictly within the container's height the line is
+        /// clipped to the outline so that it ends at the shell or the ends; at or beyond the bottom
+        /// or the top it spans the full width so that it stays visible.
+        /// </summary>
+        private Drawing createLevelLine(CLevelMark a_mark, Geometry a_outline, double a_width, double a_height, double a_textSize)
+        {
+            Pen l_pen = new Pen(a_mark.brush, a_textSize / 8);
+            if (a_mark.bDashed)
             {
                 l_pen.DashStyle = DashStyles.Dash;
             }
-            a_group.Children.Add(new GeometryDrawing(null, l_pen, new LineGeometry(new Point(0, -a_level), new Point(a_width, -a_level))));
-            if (!string.IsNullOrEmpty(a_strText))
-            {
-                FormattedText l_text = new FormattedText(a_strText, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"),
-                    a_textSize, a_brush, m_pixelsPerDip);
-                a_group.Children.Add(new GeometryDrawing(a_brush, null, l_text.BuildGeometry(new Point(a_width + a_textSize / 2, -a_level - l_text.Height / 2))));
-            }
+            GeometryDrawing l_line = new GeometryDrawing(null, l_pen, new LineGeometry(new Point(0, -a_mark.level), new Point(a_width, -a_mark.level)));
+            if (a_mark.level <= 0 || a_mark.level >= a_height)
+            {
+                return l_line;
+            }
+            DrawingGroup l_clipped = new DrawingGroup { ClipGeometry = a_outline };
+            l_clipped.Children.Add(l_line);
+            return l_clipped;
+        }
+
+        /// <summary>
+        /// Formats the texts of the marks and places them: sorted from the highest level down
+        /// (equal levels in the order of the marks), each text is centred on its level unless it
+        /// would overlap the text above it; then it is moved down just below that text.
+        /// </summary>
+        private List<CLevelMark> layoutLabels(List<CLevelMark> a_marks, double a_textSize)
+        {
+            List<CLevelMark> l_labels = new List<CLevelMark>();
+            foreach (CLevelMark l_mark in a_marks)
+            {
+                if (string.IsNullOrEmpty(l_mark.text))
+                {
+                    continue;
+                }
+                l_mark.formattedText = new FormattedText(l_mark.text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"),
+                    a_textSize, l_mark.brush, m_pixelsPerDip);
+                l_mark.textCenter = -l_mark.level;
+                l_labels.Add(l_mark);
+            }
+            l_labels.Sort((a_first, a_second) =>
+            {
+                int l_result = a_second.level.CompareTo(a_first.level);
+                return l_result != 0 ? l_result : a_marks.IndexOf(a_first).CompareTo(a_marks.IndexOf(a_second));
+            });
+            double l_gap = a_textSize / 8;
+            for (int i = 1; i < l_labels.Count; i++)
+            {
+                CLevelMark l_above = l_labels[i - 1];
+                CLevelMark l_current = l_labels[i];
+                double l_minCenter = l_above.textCenter + (l_above.formattedText.Height + l_current.formattedText.Height) / 2 + l_gap;
+                if (l_current.textCenter < l_minCenter)
+                {
+                    l_current.textCenter = l_minCenter;
+                }
+            }
+            return l_labels;
+        }
+
+        /// <summary>
+        /// Draws the text of a mark to the right of the container at its placed centre, with a thin
+        /// leader from the right edge at its level when the text had to be moved off that level.
+        /// </summary>
+        private void addLabel(DrawingGroup a_group, CLevelMark a_mark, double a_width, double a_textSize)
+        {
+            double l_x = a_width + a_textSize / 2;
+            if (Math.Abs(a_mark.textCenter + a_mark.level) > a_textSize / 100)
+            {
+                Pen l_pen = new Pen(a_mark.brush, a_textSize / 16);
+                a_group.Children.Add(new GeometryDrawing(null, l_pen, new LineGeometry(new Point(a_width, -a_mark.level), new Point(l_x, a_mark.textCenter))));
+            }
+            a_group.Children.Add(new GeometryDrawing(a_mark.brush, null,
+                a_mark.formattedText.BuildGeometry(new Point(l_x, a_mark.textCenter - a_mark.formattedText.Height / 2))));
         }
     }
 }
